A skill only leaves its cooldown when something calls ChkCoolTime. If nobody polls it, the skill sits in COOLTIME forever, and nothing tells listeners when a skill is ready or changes state. A skill whose cooldown is 0 is also mishandled: it passes through COOLTIME and its progress value becomes 0/0, so a ring fill shows garbage.

The controller should end its cooldown on its own once the timer runs out. Code should be able to subscribe to state changes through a public `StateChanged` event. A zero cooldown should return the skill straight to READY with an empty bar. Existing polling must keep working.

Right now the controller only moves between states through plain assignments to skillState, spread across ResetCoolTime, ChkCoolTime, PlayingFunc and ResetCooltimeFunc. Two transitions happen by themselves in coroutines. PlayingFunc moves from PLAYING to COOLTIME, and ResetCooltimeFunc moves from RESETIING to READY. The move from COOLTIME back to READY is different. It happens only inside ChkCoolTime, and only when the left time is no longer above zero. The header comment says this directly: ChkCoolTime must be called to move COOLTIME to READY once the timer ends.

That puts the whole cooldown lifecycle on the caller. The menu button probably calls ChkCoolTime on its refresh, but any other consumer has to know it must poll. Until it does, the skill stays in COOLTIME after the timer has run out. There is also no way to learn that a transition happened except by comparing GetState against an earlier value. Code that only cares about "the skill is usable again" has to poll every frame for it.

The zero-cooldown case is a second, concrete defect in the same area. At the end of PlayingFunc the state is set to COOLTIME and then SetCoolTime is called with the cooldown value. If that value is 0, the skill sits in COOLTIME with a timer that probably reports zero seconds. GetProgress then divides TotalSeconds by cooltime, which is 0/0 in float arithmetic, so the progress value is NaN, and the stored value stays NaN even after ChkCoolTime moves the skill to READY. A ring fill fed by GetProgress would get that NaN.

I want one place through which every state change passes. A private SetState does this. It returns early when the state does not change, assigns skillState, and raises a public StateChanged event carrying the new state. Every assignment I touch goes through it: PLAYING and the end of cooldown in PlayingFunc, RESETIING in ResetCoolTime, READY at the end of ResetCooltimeFunc, and both branches of ChkCoolTime. Because SetState skips repeated states, ChkCoolTime can keep being polled every frame without firing the event every frame. Only real transitions reach listeners. I use Action from System, which the file already imports, so no new import is needed.

For the automatic COOLTIME to READY move I considered two options. One is to put the timer wait inside PlayingFunc after SetCoolTime. That fails because ChkCoolTime can also enter COOLTIME, for example when a cooldown timer is already running while the controller is READY. A wait tied to PlayingFunc would miss that path. The other is a small watch coroutine that starts whenever the state becomes COOLTIME, however it got there. I take the second option and hook it into SetState. Entering COOLTIME starts the watch, and entering any other state stops it. The watch runs on mgr, just as the existing coroutines do, and its handle is kept in a new coolCo field so that a second start replaces the first.

The watch coroutine yields before it checks anything. It waits INTERVAL, then loops while the state is still COOLTIME and the same left-time check ChkCoolTime uses is above zero. When the loop ends and the state is still COOLTIME, it clears coolCo and calls SetState(READY). Clearing the handle first means the stop inside SetState does not try to stop the coroutine that is currently running. Waiting first matters because StartCoroutine runs a coroutine synchronously up to its first yield. A check made before the first yield could see a timer that has not been written yet.

For the same reason I reorder the end of PlayingFunc. It now sets the timer before it changes the state. Listeners on StateChanged and the new watch then already see the fresh cooldown when COOLTIME is announced. I read cooltime once into a local, because the property goes to the stat manager on every access.

The zero-cooldown branch lives in that same spot. If the cooldown read is 0, PlayingFunc still calls SetCoolTime(0), so the timer is cleared as before. It then sets process to 0 and goes straight to READY instead of COOLTIME. Setting process matters: after the playing loop, process holds the last fill value, which is 1 in the usual case where the duration gives at least one step. Without the reset, a READY skill would keep showing a full bar. As a second safeguard, GetProgress reads cooltime into a local and returns 0 for the COOLTIME branch when it is 0. That covers the case where the stat becomes 0 while a timer is still running. I update the comment there to match.

ResetCoolTime now enters RESETIING through SetState, which stops any running watch, since RESETIING is not COOLTIME. This matters because the reset drains the timer itself and ends with SetCoolTime(0) followed by READY. Without the stop, the watch would only linger until its next check, since it sets READY only while the state is COOLTIME. ResetCooltimeFunc's final assignment becomes SetState(READY), so listeners also see the end of a reset. The comment in ChkCoolTime saying RESETIING is left untouched, so only ResetCooltimeFunc ends it, stays true. The condition in front of it is unchanged.

Two examples. Take a skill whose cooldown stat is 60. Today, after playing, the state is COOLTIME and the progress falls from 1 toward 0. When the timer ends, the progress is 0/60, which is 0, and the state stays COOLTIME until someone calls ChkCoolTime. With the new code the same bar is shown. The state becomes READY at the next watch check, at most about one INTERVAL of 0.2 seconds after the timer ends, and StateChanged reports READY. Now take a skill whose cooldown reads 0. Today it ends in COOLTIME with a progress of NaN. With the new code it ends in READY with a progress of 0, and the events are PLAYING then READY with no COOLTIME in between.

Existing callers keep working. The menu button still calls OnClickUseSkill, ChkCoolTime, ResetCoolTime, GetProgress and GetCoolTimeStr, and each returns what it did for every state it can be in. The only differences are the sooner READY and the zero-cooldown path. SkillManager's check for PLAYING through GetState is untouched. The duration and power properties used for the test wait and for SkillManager's calculations are not involved.

The watch depends on mgr being able to run coroutines. If the manager's object is disabled, Unity probably halts the watch along with the other coroutines. ChkCoolTime is the fallback for that, which is why I keep it fully functional rather than deprecating it. The header comment needs rewriting, because ChkCoolTime is no longer required. It should describe the event, the automatic move to READY, and the zero-cooldown behaviour.

A test should pin down several things. With a short non-zero cooldown, the state reaches READY without any ChkCoolTime call, and StateChanged receives PLAYING, COOLTIME, READY in that order and exactly once each. With a zero cooldown, the sequence is PLAYING, READY, and GetProgress returns 0, never NaN. Calling ChkCoolTime repeatedly during a cooldown raises no extra events. ResetCoolTime during COOLTIME produces RESETIING then READY, and the stopped watch does not raise a second READY.

@@ -3,8 +3,11 @@
  * drains the cooldown. The class is not a MonoBehaviour, so its coroutines run on the owning
  * SkillManager. Power, duration and cooldown come from the stat manager through per-skill index
  * tables, and the remaining cooldown lives in TimerManager under a per-skill timer name. UI code
- * polls GetProgress and GetCoolTimeStr, and ChkCoolTime must be called to move COOLTIME to READY
- * once the timer ends.
+ * polls GetProgress and GetCoolTimeStr, or subscribes to StateChanged to hear about every state
+ * transition. Once COOLTIME is entered a watch coroutine moves the skill to READY shortly after the
+ * timer ends; ChkCoolTime still works as a fallback and also picks up a timer that is already
+ * running while the skill is READY, moving it to COOLTIME. A skill whose cooldown is 0 goes
+ * straight from PLAYING to READY.
  */
 using UnityEngine;
 using System;
@@ -27,7 +30,14 @@
 	private static uint[] SKILL_COOLTIME_IDX = {2,5,8,10};
 	private static string[] COOLTIME_NAME = {TimerCode.CoolTime_1,TimerCode.CoolTime_2,TimerCode.CoolTime_3,TimerCode.CoolTime_4,TimerCode.CoolTime_5};
 	private Coroutine co;
+	private Coroutine coolCo;
 	private const float INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Raised with the new state each time the skill changes state, including the automatic
+	/// move from COOLTIME to READY when the cooldown timer ends.
+	/// </summary>
+	public event Action<SkillManager.STATE> StateChanged;
 
 	private double resetTime;
 	private double resetTimeMax;
@@ -62,7 +72,7 @@
 	public void ResetCoolTime()
 	{
 		initProgress = process;
-		skillState = SkillManager.STATE.RESETIING;
+		SetState(SkillManager.STATE.RESETIING);
 		mgr.StartCoroutine(ResetCooltimeFunc());
 	}
 
@@ -78,8 +88,9 @@
 		else if(skillState == SkillManager.STATE.COOLTIME)
 		{
 			// The remaining timer seconds divided by the full cooldown, so the value falls as the
-			// timer runs out.
-			process = (float)TimerManager.Instance.GetTimeSpan(COOLTIME_NAME[idx]).TotalSeconds / cooltime;
+			// timer runs out. A cooldown of 0 has no span to divide by, so the bar shows 0.
+			uint max = cooltime;
+			process = max > 0 ? (float)TimerManager.Instance.GetTimeSpan(COOLTIME_NAME[idx]).TotalSeconds / max : 0f;
 		}
 		
 		return process;}
@@ -89,12 +100,12 @@
 		// RESETIING is left untouched here, so only ResetCooltimeFunc ends it.
 		if(skillState != SkillManager.STATE.RESETIING && GetLeftTime().TotalSeconds > 0)
 		{
-			skillState = SkillManager.STATE.COOLTIME;		
+			SetState(SkillManager.STATE.COOLTIME);
 		}
 		else
 		{
 			if(skillState == SkillManager.STATE.COOLTIME)
-				skillState = SkillManager.STATE.READY;
+				SetState(SkillManager.STATE.READY);
 		}
 	}
 
@@ -121,7 +132,7 @@
 		int cntMax = (int)(duration/INTERVAL);
 
 
-		skillState = SkillManager.STATE.PLAYING;
+		SetState(SkillManager.STATE.PLAYING);
 
 		StartSkill();
 
@@ -132,15 +143,73 @@
 			yield return new WaitForSeconds(INTERVAL);		
 		}
 
-		skillState = SkillManager.STATE.COOLTIME;
-
 		//CoolTime Start
-		SetCoolTime((int)cooltime);
+		uint coolSec = cooltime;
+		// The timer is set before the state changes so the cooldown watch and any StateChanged
+		// listener already see the new time.
+		SetCoolTime((int)coolSec);
+		if(coolSec == 0)
+		{
+			// Nothing to wait for, so the skill is usable again right away with an empty bar.
+			process = 0;
+			SetState(SkillManager.STATE.READY);
+		}
+		else
+		{
+			SetState(SkillManager.STATE.COOLTIME);
+		}
 	}
 
 	private void SetCoolTime(int t)
 	{
 		TimerManager.Instance.SetTimer(COOLTIME_NAME[idx],t);
+	}
+
+	private void SetState(SkillManager.STATE s)
+	{
+		if(skillState == s)
+			return;
+
+		skillState = s;
+
+		if(s == SkillManager.STATE.COOLTIME)
+			StartCoolTimeWatch();
+		else
+			StopCoolTimeWatch();
+
+		var handler = StateChanged;
+		if(handler != null)
+			handler(s);
+	}
+
+	private void StartCoolTimeWatch()
+	{
+		StopCoolTimeWatch();
+		coolCo = mgr.StartCoroutine(WaitCoolTimeFunc());
+	}
+
+	private void StopCoolTimeWatch()
+	{
+		if(coolCo != null)
+		{
+			mgr.StopCoroutine(coolCo);
+			coolCo = null;
+		}
+	}
+
+	private IEnumerator WaitCoolTimeFunc()
+	{
+		// Waits first so a timer set in the same frame is seen, then checks every INTERVAL
+		// until the cooldown timer runs out or another path has left COOLTIME.
+		do
+		{
+			yield return new WaitForSeconds(INTERVAL);
+		}
+		while(skillState == SkillManager.STATE.COOLTIME && GetLeftTime().TotalSeconds > 0);
+
+		coolCo = null;
+		if(skillState == SkillManager.STATE.COOLTIME)
+			SetState(SkillManager.STATE.READY);
 	}
 
 	private TimeSpan GetLeftTime()
@@ -169,7 +238,7 @@
 		}
 
 		SetCoolTime(0);
-		skillState = SkillManager.STATE.READY;
+		SetState(SkillManager.STATE.READY);
 	}
 
 	public uint GetRequiredMana()
